Only one camera transition can be requested at a time. Asking for a second while the first is running cuts the first one short, so a sequence of shots has to be chained by hand through callbacks. Let callers line up transitions that play in order, by camera or by name, each with its own duration, callback, options and optional material. Callers should be able to drop the waiting ones and check whether a blend is running. Ending a transition early moves on to the next in line. Existing immediate transitions behave as before, and a request that is skipped leaves the remembered top camera untouched.

TransitionTo is built for one blend at a time. When it is called while transitionCoroutine is set, it stops that coroutine and goes on with the new request. The stopped blend never gets to run to its end, and its callback, which EndTransition invokes as its last act, is most likely lost with it. For a sudden change of view that is a reasonable rule. For a planned sequence of shots it is the wrong one, because the second request destroys the first.

The workaround today is to pass a callback that starts the next transition, whose callback starts the one after, and so on. That nests the whole sequence inside lambdas and gives nobody a simple way to abandon the rest. It also forces the material to be set again inside every callback, because EndTransition sets customTransitionMaterial to null just before it invokes the callback. A material assigned in advance for a later shot is therefore wiped before that shot begins.

I want the manager itself to hold the waiting steps. The alternative is to make TransitionTo wait whenever something is running, but that changes what every present caller gets. The game camera calls TransitionTo with a camera or a name and a duration, and it also calls EndTransition; those calls have to keep cutting in immediately. So lining up is a separate pair of public methods, both called QueueTransitionTo, with the same parameters and defaults as TransitionTo plus an optional material at the end.

Each waiting step is a small private struct held in a Queue, which gives first-in, first-out order and needs System.Collections.Generic. I keep the parameters rather than a ready-made IEnumerator, because the top camera and the depths are only right at the moment the step starts. If they were read at the time of queuing, the second step would blend away from a camera that the first step has already replaced.

One private method, StartNextQueuedTransition, decides when a step may begin. It loops while transitionCoroutine is null and the queue holds something. QueueTransitionTo calls it right after enqueuing, so a request made while nothing is running starts at once, and EndTransition calls it after the callback. Having a single gate means the order cannot depend on which of the two paths happens to run.

A concrete case is camera A on top, with B and then C wanted for two seconds each. With TransitionTo(B, 2f) followed directly by TransitionTo(C, 2f), the second call finds transitionCoroutine set and stops the blend to B almost as soon as it starts. With QueueTransitionTo for both, the first call finds nothing running and starts B; the second leaves one entry in the queue, because the loop condition is false. When B's blend ends, B's callback runs first, then the entry for C is taken out and started with its own 2f and its own callback.

The callback runs before the next step on purpose. If it calls TransitionTo, that immediate request wins, since the gate then sees a running coroutine and leaves the queue alone until it finishes. If the callback queues another step, the new entry goes behind those already waiting, and the gate takes the oldest one. The call EndTransition makes afterwards then finds a blend running and does nothing. The price is that a callback which throws prevents the next step from starting; the entry stays in the queue and goes out with the next queue request or the next EndTransition that completes.

Not every step can start. TransitionTo returns early when there are fewer than two candidates or when the requested camera is already on top. Since the gate only calls it with transitionCoroutine null, that field is still null after an early return, and the loop simply goes on to the next entry. Without the loop, one redundant step, such as B queued twice in a row, would leave everything behind it waiting for no reason. A skipped step does not get its callback, which matches how TransitionTo treats a request it declines.

That early return has a flaw that matters more once skipping is routine. The line before it assigns the topcam field, so even a declined request overwrites what the manager remembers, although the comment there promises that nothing changes. After a blend from A to B, asking for B again sets topcam to B and returns. A later EndTransition probably uses topcam for its cleanup, and would then act on B instead of A. I read the top camera into a local, currentTopcam, and assign the field only once the request is accepted. In the same example topcam stays A.

Materials need some care as well. The material travels with its step and goes into customTransitionMaterial just before TransitionTo is called, so the existing handling applies it. When a step carries none, I leave the field as it is, so a material set by hand before an immediate start still counts. If the step turns out to be skipped, the previous value is put back; otherwise its material would colour whichever transition came next.

A camera can be destroyed while it waits, for example when a scene object goes away. Unity's comparison with null covers destroyed objects, so the gate drops such an entry and continues. Names are resolved when they are queued rather than at their turn. An unknown name then throws KeyNotFoundException at the call that contains the mistake, as the name overload of TransitionTo already does, and not some seconds later inside a coroutine.

EndTransition keeps its meaning of finishing the current blend now, and then begins the next waiting step. That suits a skip button that moves one shot forward. To stop a whole sequence, a caller empties the queue with ClearQueuedTransitions and then calls EndTransition. IsTransitioning tells a caller whether there is a blend to skip. With an empty queue the extra call at the end of EndTransition does nothing, so code that never queues sees the same sequence as today. An immediate TransitionTo does not empty the queue; the waiting steps follow once it ends, and I state that in its documentation.

One limit I accept. Unity stops coroutines when their GameObject is deactivated, and transitionCoroutine would then still be set, so queued steps would wait after reactivation. EndTransition clears that state and moves the queue on. Finishing blends automatically on deactivation would be a new rule for immediate transitions too, so I leave it out.

Tests in play mode should pin down the order of callbacks for two queued steps, a step aimed at the camera already on top followed by a valid one, and a destroyed camera in the middle of a queue. They should also check that a step's material reaches that step alone, that ClearQueuedTransitions leaves the running blend going, and that a second immediate TransitionTo still replaces the first. A last one should queue from inside a callback while other entries wait and check that the older entries go first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,13 +25,34 @@
     private Material defaultTransitionMaterial;
     public Material customTransitionMaterial;
 
+    private struct QueuedTransition
+    {
+        public Camera camera;
+        public float duration;
+        public Action onTransitionEnded;
+        public bool disableCameraAfterTransion;
+        public bool updateCandidatesCamera;
+        public Material material;
+    }
+
+    private readonly Queue<QueuedTransition> queuedTransitions = new Queue<QueuedTransition>();
+
+    /// <summary>
+    /// Indica se há um blend em andamento.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitionCoroutine != null; }
+    }
+
     private void Awake()
     {
         m_CameraBlendEffect = GetComponent<CameraBlendEffect>();
     }
 
     /// <summary>
-    /// Inicia um blend com uma câmera.
+    /// Inicia um blend com uma câmera, interrompendo o que estiver em andamento.
+    /// As transições que estão na fila continuam depois desta.
     /// </summary>
     /// <param name="camera">A nova câmera.</param>
     /// <param name="duration">Duração do blend.</param>
@@ -44,14 +66,16 @@
 
         var candidates = m_CameraBlendEffect.orderedCandidateCameras;
 
-        topcam = m_CameraBlendEffect.GetEnabledCandidateCam(0);
+        var currentTopcam = m_CameraBlendEffect.GetEnabledCandidateCam(0);
 
         // Returns with nothing changed when there are fewer than two candidates or the camera is
         // already on top.
-        if (candidates.Count < 2 || topcam == camera)
+        if (candidates.Count < 2 || currentTopcam == camera)
         {
             return;
         }
+
+        topcam = currentTopcam;
 
         // Saved here so EndTransition can restore it after a custom material was used.
         if (transitionCoroutine != null)
@@ -109,7 +133,48 @@
     }
 
     /// <summary>
+    /// Coloca uma transição na fila. Ela começa agora se não houver blend em andamento, ou quando as
+    /// anteriores acabarem. É ignorada, sem callback, se na sua vez não puder começar.
+    /// </summary>
+    /// <param name="camera">A nova câmera.</param>
+    /// <param name="duration">Duração do blend.</param>
+    /// <param name="OnTransitionEnded">Callback da câmera quando o blend acabar.</param>
+    /// <param name="transitionMaterial">Material usado apenas nesta transição.</param>
+    public void QueueTransitionTo(Camera camera, float duration = 1f, Action OnTransitionEnded = null, bool disableCameraAfterTransion = true, bool updateCandidatesCamera = false, Material transitionMaterial = null)
+    {
+        queuedTransitions.Enqueue(new QueuedTransition
+        {
+            camera = camera,
+            duration = duration,
+            onTransitionEnded = OnTransitionEnded,
+            disableCameraAfterTransion = disableCameraAfterTransion,
+            updateCandidatesCamera = updateCandidatesCamera,
+            material = transitionMaterial
+        });
+
+        StartNextQueuedTransition();
+    }
+
+    /// <summary>
+    /// Coloca na fila uma transição para a câmera com este nome.
+    /// </summary>
+    public void QueueTransitionTo(string cameraName, float duration = 1f, Action OnTransitionEnded = null, bool disableCameraAfterTransion = true, bool updateCandidatesCamera = false, Material transitionMaterial = null)
+    {
+        // Resolved now, so an unknown name throws KeyNotFoundException here and not at its turn.
+        QueueTransitionTo(m_CameraBlendEffect.candidateCamerasDict[cameraName], duration, OnTransitionEnded, disableCameraAfterTransion, updateCandidatesCamera, transitionMaterial);
+    }
+
+    /// <summary>
+    /// Descarta as transições que ainda estão na fila. O blend em andamento continua.
+    /// </summary>
+    public void ClearQueuedTransitions()
+    {
+        queuedTransitions.Clear();
+    }
+
+    /// <summary>
     /// Para uma coroutine de blend, se houver alguma sendo executada.
+    /// Em seguida inicia a próxima transição da fila, se houver.
     /// </summary>
     public void EndTransition()
     {
@@ -143,6 +208,42 @@
         customTransitionMaterial = null;
 
         OnTransitionEnded?.Invoke();
+
+        // After the callback, so a transition started there goes before the queued ones.
+        StartNextQueuedTransition();
+    }
+
+    /// <summary>
+    /// Inicia a próxima transição da fila, se não houver nenhuma em andamento.
+    /// </summary>
+    private void StartNextQueuedTransition()
+    {
+        // TransitionTo leaves transitionCoroutine null when it returns early, so the loop goes past
+        // the steps that cannot start.
+        while (transitionCoroutine == null && queuedTransitions.Count > 0)
+        {
+            QueuedTransition next = queuedTransitions.Dequeue();
+
+            // The camera may have been destroyed while it waited.
+            if (next.camera == null)
+            {
+                continue;
+            }
+
+            Material previousMaterial = customTransitionMaterial;
+            if (next.material != null)
+            {
+                customTransitionMaterial = next.material;
+            }
+
+            TransitionTo(next.camera, next.duration, next.onTransitionEnded, next.disableCameraAfterTransion, next.updateCandidatesCamera);
+
+            // A skipped step must not leave its material to the next transition.
+            if (transitionCoroutine == null)
+            {
+                customTransitionMaterial = previousMaterial;
+            }
+        }
     }
 
     /// <summary>
